A scene can hand out any number of photos and videos, but the set is only ever completed on exactly the sixth shot. A scene with fewer than six shots in total can never finish that way, and one that wants a longer or shorter set has no means to ask for it. Let each scene choose how many shots complete the set, including none at all, and optionally let running out of shots complete it too. The player should also be able to see progress toward the goal, where a scene provides a text for it. Existing scenes must behave as they do now.

The stock and the completion rule live in two different worlds. `photoCount` and `videoCount` are public fields that default to 6 each, so a scene can set them freely, while `CheckComplete` compares `amountTaken` with a literal 6. `amountTaken` counts both kinds together, so the two settings and the literal are directly related, yet nothing ties them to each other.

The consequence is plain with a small stock. Take a scene with `photoCount` at 2 and `videoCount` at 2. The player can take four shots, so `amountTaken` goes 1, 2, 3, 4 and stops, and `amountTaken == 6` is never true. The full time is not recorded and `GoToResults` is not scheduled. The player has used everything the scene gave them and the set stays open.

The first step is to turn the literal into a public `captureGoal` with a default of 6. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and the scene goes on completing at the sixth shot. A scene that wants three shots sets 3. I keep the equality comparison rather than moving to greater-or-equal, because the completion branch has to run once: the count rises by one per shot, so equality is met at a single shot, whereas greater-or-equal would record the full time and schedule the results again on the seventh.

Equality also gives a clean meaning to a goal of zero or less. The check runs after the shot is counted, so `amountTaken` is at least 1 by then and never equals such a goal. That suits scenes that end some other way, and there are some: the end scripts of the photo and video race call `GoToResults` themselves. They keep that public method exactly as it is, and a scene of that sort can now switch off completion by count if it wants to.

A goal alone still leaves the designer to keep it in step with the stock by hand. I could clamp the goal to the stock for everyone, but that would alter scenes that never complete today, and some of them may rely on it, probably the race scenes most of all. So the behaviour sits behind `completeWhenOutOfShots`, which is false unless a scene sets it. With it off, `GetEffectiveGoal` simply returns `captureGoal`.

With it on, the goal becomes the smaller of `captureGoal` and the total the scene can offer. I compute that total as `amountTaken + photoCount + videoCount`. Each capture takes one from the stock and adds one to the count, so the sum does not drift as the player shoots, and I do not need to save the starting stock. In the scene with two of each, the sum is 4 before the first shot and still 4 after the last. The effective goal is therefore 4, and the fourth shot matches it and completes the set.

An obvious alternative is to add a second condition, something like both counts being zero, next to the comparison with the goal. That breaks with the default stock of twelve shots: the set would complete at the sixth shot and again at the twelfth, unless another flag guarded it. Folding both rules into one number avoids this. With twelve shots and a goal of 6 the minimum is 6 throughout, so the twelfth shot compares 12 with 6 and does nothing extra. If `captureGoal` is zero or less while the option is on, the whole stock is the goal, which is the natural reading of finishing only when out of shots.

One limit remains. If some other script raised `photoCount` or `videoCount` after the set had completed on an empty stock, the sum would grow and a later shot could match the new goal. I know of no caller that refills the stock, so I leave it there, but whoever adds refills has to consider it.

For the player, `progressText` is a separate optional `Text`, left unassigned in existing scenes, in which case `ShowProgress` returns at once. When it is assigned it reads like "2/6", using the effective goal, so the small scene shows "2/4" after two shots when the option is on. Shots beyond the goal are possible when stock remains, and "7/6" would look like a mistake, so the first number stops at the goal. With no goal to count toward, only the number of shots taken is shown.

The display is refreshed in two places. `Start` calls it so that the text reads "0/6" before the first shot instead of whatever the scene was saved with. `CheckComplete` calls it first thing, ahead of the search for a `ResultMessenger`, because that search decides whether anything is recorded and the progress should move even in a scene without one. Since that method already runs once a shot has been counted, the number shown always includes the current shot.

Several comments state the old rule as fact: the summary at the top, the one on `amountTaken`, the one above the `CheckComplete` call in the photo path, and the one above the comparison. All of them speak of six or the sixth shot, and would mislead anyone setting a different goal, so they have to describe the goal instead. The six seconds before the results screen are a separate matter and stay.

A test should pin the default first: with twelve shots and no settings touched, completion happens on the sixth shot and not on the fifth, seventh or twelfth. Then two photos and two videos, with the option off and on, should give no completion and completion on the fourth shot respectively. A goal of 0 with the option off should never complete. For the text, I would check "0/6" after `Start`, "6/6" after a seventh shot, and that an unassigned text causes no error.

@@ -1,6 +1,7 @@
 /*
- * Spends a limited stock of photo and video shots, updates their counters, and after six captures
- * of either kind marks the objective done and opens the results screen six seconds later. Outside
+ * Spends a limited stock of photo and video shots, updates their counters, and on reaching the
+ * capture goal of the scene, six shots of either kind unless set otherwise, marks the objective
+ * done and opens the results screen six seconds later. A progress text is optional. Outside
  * scripts report a score through ShowPhotoPreview or ShowVideoPreview. Each starts a coroutine
  * that shows the screenshot preview and then sets isActive, so Update shrinks the preview and
  * glides it toward the photo or video slot. The coroutine then hides it and restores the position
@@ -18,10 +19,27 @@
     public Text scoreText;
 
     /// <summary>
+    /// Optional; shows the shots taken so far against the goal, for example "2/6".
+    /// </summary>
+    public Text progressText;
+
+    /// <summary>
     /// Counts photos and videos together; CheckComplete takes its completion branch only when this
-    /// equals exactly 6.
+    /// equals the value of GetEffectiveGoal.
     /// </summary>
     int amountTaken = 0;
+
+    /// <summary>
+    /// Shots of either kind needed to complete the set. With zero or less, the set is not
+    /// completed by a number of shots.
+    /// </summary>
+    public int captureGoal = 6;
+
+    /// <summary>
+    /// When set, using up every photo and video also completes the set, even if captureGoal asks
+    /// for more shots than the scene hands out.
+    /// </summary>
+    public bool completeWhenOutOfShots;
 
     public int photoCount = 6;
     public int videoCount = 6;
@@ -73,6 +91,8 @@
         // moved.
         originPos = screenshotPreviewTransform.transform.localPosition;
         originSize = screenshotPreviewTransform.sizeDelta;
+
+        ShowProgress();
     }
 
     // Update is called once per frame
@@ -128,7 +148,7 @@
                 target.Capture();
             }
 
-            // Runs after the shot is counted, so the sixth shot of either kind is the one that
+            // Runs after the shot is counted, so the shot that reaches the goal is the one that
             // completes the set.
             CheckComplete();
 
@@ -172,17 +192,63 @@
         }
     }
 
+    /// <summary>
+    /// The number of shots that completes the set, limited to what the scene hands out when
+    /// completeWhenOutOfShots is set. Zero or less means there is no goal.
+    /// </summary>
+    int GetEffectiveGoal()
+    {
+        if (!completeWhenOutOfShots)
+        {
+            return captureGoal;
+        }
+
+        // Every capture moves one shot from the stock to amountTaken, so this sum stays the same
+        // while the player works through the stock.
+        int available = amountTaken + photoCount + videoCount;
+
+        if (captureGoal <= 0)
+        {
+            return available;
+        }
+
+        return Mathf.Min(captureGoal, available);
+    }
+
+    void ShowProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        int goal = GetEffectiveGoal();
+
+        if (goal > 0)
+        {
+            // Shots past the goal are still allowed, but the display stops at the goal.
+            progressText.text = Mathf.Min(amountTaken, goal).ToString() + "/" + goal.ToString();
+        }
+        else
+        {
+            progressText.text = amountTaken.ToString();
+        }
+    }
+
     void CheckComplete()
     {
+        // Comes first so the progress also moves in a scene without a ResultMessenger.
+        ShowProgress();
+
         // Without a ResultMessenger in the scene nothing is recorded and the results screen is
         // never scheduled.
         ResultMessenger results = FindObjectOfType<ResultMessenger>();
 
         if (results != null)
         {
-            // Every shot adds a section time; the sixth also records the full time and, through
-            // Invoke, calls GoToResults by name after 6 seconds.
-            if (amountTaken == 6)
+            // Every shot adds a section time; the one that reaches the goal also records the full
+            // time and, through Invoke, calls GoToResults by name after 6 seconds.
+            if (amountTaken == GetEffectiveGoal())
             {
                 if (indicator != null)
                 {
